Turning skinning off through ThemeDisablerClass only works reliably when instances are disposed in strict inner-to-outer order. If two lifetimes overlap and the one that switched skinning off ends first, Solid Edge gets its skinning back while the other still relies on it being off. The value written back is also always 1, whatever nonzero value was there before. Skinning should stay off for an application until the last live instance for it is disposed, and then return to the value it had. Skinning that was already off must stay off, and existing callers should need no changes.

ThemeDisablerClass promises its holder that Solid Edge will not apply its skin while the object is alive. The constructor reads the global skinning parameter, returns early when it is 0, and otherwise writes 0 and sets ThemeWasEnabled. Dispose writes 1 when that flag is set. Each instance decides from its own flag alone and knows nothing about any other instance.

That is enough for properly nested use. The outer instance reads 1 and writes 0, the inner one reads 0 and does nothing, the inner one goes away silently and the outer one writes 1. The promise breaks as soon as the lifetimes overlap without nesting, which is easy to arrive at when one holder belongs to a modeless window and another to a shorter operation.

Take instances A and B on the same application, with the parameter at 1. A reads 1, writes 0 and sets its flag. B reads 0 and returns with its flag false. A is disposed first and writes 1. From that moment B is alive, its owner believes skinning is off, and it is on. When B is disposed nothing happens, so the final value is right, but the whole stretch between the two disposals is wrong.

The second weakness is the value that goes back. The constructor treats every nonzero reading as enabled, yet Dispose always writes the literal 1. If the parameter reads 2, the present code writes 0 and later 1, so the setting has quietly changed. I do not know which values Solid Edge really uses here, but the comment in Dispose says it puts things back how it found them, and remembering the reading is the only way to make that true.

Both problems have the same cause: the knowledge of what was found and who still needs skinning off belongs to the application, not to one instance. So I keep one small shared record per application, SharedSkinningState, holding the value to restore and the number of live holders. Each instance keeps a reference to the record it joined, and that reference replaces ThemeWasEnabled. A null reference means what a false flag means today: this instance has nothing to put back.

With that in place, A reads 1, writes 0, creates the record with OriginalValue 1 and HolderCount 1. B reads 0, finds the record and raises the count to 2. Disposing A lowers it to 1 and writes nothing. Disposing B lowers it to 0 and writes 1. For the reading of 2, a single instance stores 2 and writes 2 at the end. The nested case produces the same two writes as before, because the outer instance is then the last to leave.

A reading of 0 needs care because it now has two meanings. Without a record, skinning was off before any of these objects touched it, so HoldSkinningOff returns null and Dispose leaves the setting alone, exactly as now. With a record, the 0 is our own doing and the new instance must join. The opposite mix is possible too: a record exists but the reading is nonzero, since something else switched skinning on in the meantime. The present constructor would write 0 in that situation, so I do the same, and I take the newer value as the one to restore.

I considered a single static counter without a key. It would be shorter, but the class takes the application as an argument, and a holder for one Solid Edge session should not keep another session's skinning off. A dictionary keyed by the application object handles that. It relies on the runtime handing out the same wrapper for the same COM object, which it normally does. Should two wrappers ever differ, the second instance reads 0, finds no record and behaves as it does today, so the fallback is no worse than the starting point.

Failure handling in the constructor stays as it is: any exception is swallowed and the object becomes inert. The order inside HoldSkinningOff matters for that. The parameter is read and, if needed, written before the dictionary or the count is touched, so a rejected call cannot leave a holder counted that will never release. Exceptions in the constructor therefore still end with an instance whose Dispose writes nothing.

Dispose is different, because today an exception from the restoring write reaches the caller and leaves disposedValue false, so another Dispose call tries again. I want to keep that. ReleaseSkinning gives up its hold first and remembers it in _hasReleased, so a retry cannot lower the count twice. The record is only marked restored and dropped after the write succeeds. If the write fails and nobody retries, the record stays with a count of 0, and the next instance for that application joins it and restores the value when it leaves. Under the present lines that next instance would read 0 and do nothing, and skinning would stay off.

The IsRestored mark covers one narrow sequence: a first instance fails to restore, a second one joins and restores properly, and then the first is disposed again. Without the mark the late retry would write the old value once more over whatever the user has chosen since. With it the retry simply returns.

The count and the dictionary are shared, so both methods work under a lock on the dictionary. The add-in probably does this on one user interface thread, where the lock costs next to nothing and can be taken again by the same thread. Holding it during the parameter calls is deliberate: the reading, the write and the count have to agree, otherwise a joining instance could see 0 just as the last holder is putting skinning back.

One consequence is worth naming. An instance that is never disposed now keeps skinning off for later instances as well, because its hold is never given up. Today a forgotten instance also leaves skinning off, but a later one could restore it if something had switched it on in between. SolidEdgeUtil has a method that returns a new ThemeDisablerClass to its caller, so it still has to be checked that every place using it disposes the result; the class is meant for a using block, so they probably do. The constructor signature and the two Dispose methods keep their shape, so those places need no change.

A test should pin down the sequence of parameter writes. Two overlapping instances disposed oldest first must give 0 and then, only after the second disposal, the original value. The same pair disposed newest first must give the same writes. A starting value of 2 must come back as 2, a starting value of 0 must cause no writes at all, and disposing one instance twice must not release another instance's hold. A last case makes the restoring write fail once and checks that a second Dispose completes it. The comments on the class, the constructor and the file header describe the old single-instance behaviour, so they have to be reworded along with the code.

@@ -1,11 +1,12 @@
 /*
  * Nested helper types for a Solid Edge add-in. A wrapper exposes a raw window handle as a WinForms
- * IWin32Window. A disposable class switches the application's global skinning setting off for its
- * lifetime and switches it back on when disposed. SolidEdgeContext gets a LockEvents method that
- * forwards to a stored action. The rest are selector, unit and open-mode enums plus a delegate
- * type for filtering assembly occurrences.
+ * IWin32Window. A disposable class keeps the application's global skinning setting off while any of
+ * its instances for that application is alive; the last one disposed puts the earlier value back.
+ * SolidEdgeContext gets a LockEvents method that forwards to a stored action. The rest are selector,
+ * unit and open-mode enums plus a delegate type for filtering assembly occurrences.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using SolidEdge.Framework.Interop;
@@ -46,21 +47,46 @@
             }
 
         }
-        // Keeps Solid Edge from changing the theme
+        /// <summary>
+        /// Keeps Solid Edge from changing the theme. Instances for the same application share one
+        /// record, so their lifetimes may overlap in any order: skinning stays off until the last
+        /// of them is disposed.
+        /// </summary>
         public class ThemeDisablerClass : IDisposable
         {
             private const int seApplicationGlobalSkinning = 505;
             private SolidEdge.Framework.Interop.Application _app;
-            /// <summary>
-            /// Set only when the constructor itself changed the setting from nonzero to 0, so
-            /// Dispose restores skinning only if this instance turned it off.
-            /// </summary>
-            bool ThemeWasEnabled = false;
+
+            /// <summary>
+            /// What the live instances for one application have in common.
+            /// </summary>
+            private class SharedSkinningState
+            {
+                /// <summary>Nonzero value to write back once nobody needs skinning off.</summary>
+                public int OriginalValue;
+                /// <summary>Number of instances that still need skinning off.</summary>
+                public int HolderCount;
+                /// <summary>Set once OriginalValue has been written back.</summary>
+                public bool IsRestored;
+            }
+
+            /// <summary>
+            /// Holds an entry only for applications whose skinning was turned off here and has not
+            /// been restored yet. Also serves as the lock for the entries.
+            /// </summary>
+            private static readonly Dictionary<SolidEdge.Framework.Interop.Application, SharedSkinningState> _skinningStates =
+                new Dictionary<SolidEdge.Framework.Interop.Application, SharedSkinningState>();
+
+            /// <summary>
+            /// The record this instance joined, or null when it has nothing to restore.
+            /// </summary>
+            private SharedSkinningState _skinningState;
+            private bool _hasReleased = false;
 
             /// <summary>
             /// Meant for a using block. A null application leaves _app null, which makes Dispose a
             /// no-op. Any exception while reading or writing the parameter is swallowed and leaves
-            /// ThemeWasEnabled false.
+            /// _skinningState null, so Dispose then restores nothing.
             /// </summary>
             public ThemeDisablerClass(SolidEdge.Framework.Interop.Application seApp)
             {
@@ -71,37 +97,84 @@
 
                 try
                 {
-                    int x_EnableSkinning = SolidEdgeUtil.GetGlobalParameter_Integer(_app, (SolidEdge.Framework.Interop.ApplicationGlobalConstants)seApplicationGlobalSkinning);
-
-                    // A value of 0 means skinning is already off, so there is nothing to change or
-                    // restore.
-                    if (x_EnableSkinning == 0)
-                        return;
-
-                    // For example, a read of 1 leads here to a write of 0, and Dispose later
-                    // writes 1 back.
-                    SolidEdgeUtil.SetGlobalParameter_Integer(_app, (SolidEdge.Framework.Interop.ApplicationGlobalConstants)seApplicationGlobalSkinning, 0);
-                    ThemeWasEnabled = true;
+                    _skinningState = HoldSkinningOff(_app);
                 }
                 catch
                 { }
             }
 
+            /// <summary>
+            /// Turns skinning off if it is on and counts the caller as a holder. Returns null when
+            /// skinning was already off before any instance touched it.
+            /// </summary>
+            private static SharedSkinningState HoldSkinningOff(SolidEdge.Framework.Interop.Application seApp)
+            {
+                lock (_skinningStates)
+                {
+                    // Talk to Solid Edge first, so a failing call leaves no holder behind.
+                    int currentValue = SolidEdgeUtil.GetGlobalParameter_Integer(seApp, (SolidEdge.Framework.Interop.ApplicationGlobalConstants)seApplicationGlobalSkinning);
+                    if (currentValue != 0)
+                        SolidEdgeUtil.SetGlobalParameter_Integer(seApp, (SolidEdge.Framework.Interop.ApplicationGlobalConstants)seApplicationGlobalSkinning, 0);
+
+                    SharedSkinningState state;
+                    if (!_skinningStates.TryGetValue(seApp, out state))
+                    {
+                        // Off, and not because of us: nothing to change or restore.
+                        if (currentValue == 0)
+                            return null;
+
+                        state = new SharedSkinningState();
+                        _skinningStates.Add(seApp, state);
+                    }
+
+                    // With an existing record, a nonzero value means skinning was switched on again
+                    // in the meantime. The newer value is the one to restore.
+                    if (currentValue != 0)
+                        state.OriginalValue = currentValue;
+
+                    state.HolderCount++;
+                    return state;
+                }
+            }
+
+            /// <summary>
+            /// Gives up this instance's hold and writes the original value back if it was the last.
+            /// When that write fails, the record stays for a repeated Dispose or the next instance.
+            /// </summary>
+            private void ReleaseSkinning()
+            {
+                lock (_skinningStates)
+                {
+                    if (!_hasReleased)
+                    {
+                        _skinningState.HolderCount--;
+                        _hasReleased = true;
+                    }
+
+                    if (_skinningState.HolderCount > 0 || _skinningState.IsRestored)
+                        return;
+
+                    SolidEdgeUtil.SetGlobalParameter_Integer(_app, (SolidEdge.Framework.Interop.ApplicationGlobalConstants)seApplicationGlobalSkinning, _skinningState.OriginalValue);
+                    _skinningState.IsRestored = true;
+                    _skinningStates.Remove(_app);
+                }
+            }
+
             #region IDisposable Support
             private bool disposedValue = false;
 
             protected virtual void Dispose(bool disposing)
             {
-                // The disposedValue guard makes a second Dispose call do nothing, so skinning is
-                // re-enabled at most once.
+                // The disposedValue guard makes a second Dispose call do nothing, unless the first
+                // one failed while restoring the setting.
                 if (!disposedValue)
                 {
                     if (disposing)
                     {
-                        if (_app != null && ThemeWasEnabled)
+                        if (_app != null && _skinningState != null)
                         {
-                            // Put it back how we found it... Enable skinning
-                            SolidEdgeUtil.SetGlobalParameter_Integer(_app, (SolidEdge.Framework.Interop.ApplicationGlobalConstants)seApplicationGlobalSkinning, 1);
+                            // The last holder puts it back how we found it
+                            ReleaseSkinning();
                         }
 
                         _app = null;
